When a saved panel position is off the current screen, restoring the layout promises to put the panel back beside the floater. A panel whose current anchor is Custom lands on top of the floater instead. It should end up next to the floater, which must stay reachable.

When a saved offset is off the screen, the restore prints that it is keeping the panel's size and putting it back beside the dot. It then calls Restore with the host's current anchor and a zero offset. For an edge anchor such as OappsRight that works, because the anchor itself names a side of the floater. Custom names no side: the offset alone decides the place, so zero most likely means the floater's own position, and the panel covers the very thing it should sit beside.

This is not a rare combination. Panels rebuilt from a layout are created with AnchorEdge.Custom, so for them the current anchor is Custom before the restore even begins. A built-in panel that has been dragged is probably in the same state when another layout is applied. These are also the panels most likely to carry a custom offset from a larger screen.

I keep the current anchor and change only the offset, and only for Custom: zero across and the floater's height plus 2 down, which is just under the floater. With a floater 40 high, a Custom host whose saved offset is 5000,0 on a 1920 wide screen is restored today at 0,0; it will be restored at 0,42. A host still anchored at OappsRight gets 0,0 both before and after. Switching a Custom host to some edge anchor would also clear the floater, but it would change how the panel is anchored from then on, which is more than a lost position calls for.

The restored width and height, the message and the true result stay as they are. Several lost panels will still share one place, only now below the floater. The floater's height has to be set by the time a layout is restored, which is probably so but worth checking at startup. A test should pin the fallback offset for a Custom host and for an edge-anchored one, with the saved size kept in both.

@@ -203,7 +203,8 @@
 
     /// <summary>Layout restore: a persisted panel gets its hidden/tooltip/menu state back and snaps to
     /// its saved anchor and offset. A custom offset that lies off the screen is dropped and the panel
-    /// goes back beside the floater, keeping its size.</summary>
+    /// goes back beside the floater, keeping its size: at its current anchor, or just below the
+    /// floater when that anchor is Custom and so names no side of its own.</summary>
     private bool RestoreGeometry(PanelHost host, PanelLayout layout)
     {
         // No saved entry for this name returns false and leaves the host unchanged.
@@ -229,9 +230,14 @@
             Console.WriteLine($"[surface] {host.Name} was saved at offset {g.Dx:0},{g.Dy:0}, " +
                               $"which is off a {Width:0}x{Height:0} screen - keeping its size " +
                               "and putting it back beside the dot");
-            // The fallback keeps the host's current anchor with a zero offset, but uses the saved
-            // size.
-            host.Restore(host.Anchor, new Point(0, 0), restoreWidth, restoreHeight);
+            // The fallback keeps the host's current anchor, but uses the saved size. An edge anchor
+            // already names a side of the floater, so it takes a zero offset. A Custom anchor does
+            // not, and a zero offset would lay the panel over the floater, so the panel goes just
+            // under it, where a newly added one starts.
+            var fallbackOffset = host.Anchor == AnchorEdge.Custom
+                ? new Point(0, _floater.Height + 2)
+                : new Point(0, 0);
+            host.Restore(host.Anchor, fallbackOffset, restoreWidth, restoreHeight);
             return true;
         }
         host.Restore(anchor, new Point(g.Dx, g.Dy), restoreWidth, restoreHeight);
